When a text file opens as mojibake, nothing tells us why. If the code page provider fails to register, or a code page is unavailable, the detector quietly carries on with a smaller set or with Latin-1. When it has to guess between legacy code pages, the scores and the rejected candidates vanish, and a guess where nothing decoded looks like any other. We want these fallbacks and guesses to leave a trace a maintainer can read, without file contents ending up in it. The detected encoding, its name and the decoded text must stay as they are.

The detector is deliberately forgiving: whatever goes wrong, it still hands back some encoding so that a pane can show something. That is right for a viewer, but the forgiveness is silent. Register swallows any exception from RegisterProvider with an empty catch, Get turns any failure into Encoding.Latin1, and Score answers double.MinValue both when a code page is unavailable and when the sample does not decode in it. By the time wrong characters are on screen, the cause is gone.

The worst case is a chain of these. Suppose the provider does not register, and a five-byte sample 63 E9 21 21 21 reaches the scoring step on a machine whose ANSI page is 1252. GetEncoding most likely throws for every legacy candidate, so each score is double.MinValue. The test s > best + 0.0001 never passes, because best starts at that same value, and bestCp keeps its initial 1252. Get(1252) then fails as well and returns Latin-1, while the result is still labelled through Name(1252). Today that sequence yields a normal-looking result and no sign of trouble.

With the change the same input returns the same result but leaves a trail. If registration threw, there is a warning saying that only the built-in encodings are available. The scoring step warns that no candidate decodes the 5-byte sample, that it falls back to 1252, and lists each page as unavailable with the exception type. Get adds its own warning that 1252 is unavailable and Latin-1 is used instead. Read together, they lead straight to the cause.

The ordinary case deserves a record too, because a statistical guess can be wrong with everything registered. The scores are worth keeping since the selection rule is subtle: a later candidate must beat the current best by more than 0.0001. If 1251 stands at 0.41000 and 1252 then comes in at 0.41005, 1251 stays. Today only the winner survives. The new information line carries both figures, and I print five decimals because four would blur exactly the differences the epsilon is there to ignore.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no set-up, and leaves it to the host which listeners receive anything. A logger passed in would mean new parameters on static methods that several panes and tests call directly, and an extra member on the result would only help callers that choose to show it. The latter would not cover the failure in Register, which returns nothing. The severities follow the meaning: warnings where the detector falls back, information where it simply made its choice.

I want one line per scoring run, not one per candidate, because detection may run on several files at once and separate lines would interleave. So the entries are collected in a list in the order tried. Score appends the reason when it rejects a page, as it is the only place that holds the exception, and Detect appends the figure when there is one. Score is private, so its extra parameter affects nobody outside. Figures are formatted with the invariant culture; otherwise a decimal comma would run into the comma that separates the entries.

One thing needs care: the message of a DecoderFallbackException quotes the offending bytes, and those come from the user's file. A trace should not carry document contents, so for that exception I record only its index, as a position the page was rejected near. I say near because decoders may not all count it identically for multibyte sequences. Any other exception at that point is recorded by type name alone. The messages in Register and Get concern code pages, not file data, so those can be written out in full.

Control flow stays put. The catches still take every exception type, Score still returns double.MinValue in both failure cases, and the comparison in the loop is untouched. The catch around the ANSI code page lookup stays quiet; if that lookup fails, the list simply opens with 932.

Some repetition is to be expected. The text pane calls both Detect and DecodeAll on the same bytes, and DecodeAll probably detects again, so a legacy file there likely produces its line twice. I accept that, since suppressing repeats would need shared state in a class that otherwise has almost none. Get likewise warns on every failing call.

A test can attach a listener to Trace.Listeners and call Get(99999), which lies outside the range GetEncoding accepts: the result must still be Latin-1, code page 28591, and one warning must name 99999. A second test should detect the five bytes above and expect a line that names the chosen page and includes an entry for 932. Listeners are process-wide, so such tests should look for their own line instead of counting all of them. The registration warning is hard to provoke, because the attempt happens only once per process.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text;
 
 namespace SeldaRia.Viewer;
@@ -38,7 +39,12 @@
         // lookups fall back to the built-in set.
         if (_registered) return;
         _registered = true;
-        try { Encoding.RegisterProvider(CodePagesEncodingProvider.Instance); } catch { }
+        try { Encoding.RegisterProvider(CodePagesEncodingProvider.Instance); }
+        catch (Exception ex)
+        {
+            Trace.TraceWarning("Text encoding: code page provider not registered, only the built-in "
+                + $"encodings are available. {ex.GetType().Name}: {ex.Message}");
+        }
     }
 
     public static Encoding Get(int codePage)
@@ -57,7 +63,14 @@
                 _ => Encoding.GetEncoding(codePage),
             };
         }
-        catch { return Encoding.Latin1; }
+        catch (Exception ex)
+        {
+            // The caller cannot tell this Latin-1 from a requested one, so the trace is the only
+            // record of the substitution.
+            Trace.TraceWarning($"Text encoding: code page {codePage} is unavailable, using Latin-1 "
+                + $"instead. {ex.GetType().Name}: {ex.Message}");
+            return Encoding.Latin1;
+        }
     }
 
     /// <summary>Detect charset and BOM length. Mojibake-averse ordering.</summary>
@@ -105,20 +118,34 @@
         try { candidates.Add(System.Globalization.CultureInfo.CurrentCulture.TextInfo.ANSICodePage); } catch { }
         candidates.AddRange(new[] { 932, 54936, 950, 949, 51932, 1251, 1252 });
         double best = double.MinValue; int bestCp = 1252;
+        // One entry per candidate in the order tried, written out as a single trace line so that
+        // parallel detections do not interleave.
+        var trail = new List<string>();
         foreach (var cp in candidates.Distinct())
         {
-            double s = Score(head, cp);
+            double s = Score(head, cp, trail);
+            // Score has already noted why a rejected candidate failed. Five decimals keep
+            // differences below the epsilon readable.
+            if (s > double.MinValue) trail.Add(FormattableString.Invariant($"{cp}={s:F5}"));
             // The small epsilon keeps near-equal scores from flipping the choice toward a later
             // candidate.
             if (s > best + 0.0001) { best = s; bestCp = cp; }
         }
+        string tried = string.Join(", ", trail);
+        if (best == double.MinValue)
+            Trace.TraceWarning($"Text encoding: no candidate decodes the {head.Length}-byte sample, "
+                + $"falling back to {bestCp}. Tried: {tried}");
+        else
+            Trace.TraceInformation($"Text encoding: chose {bestCp} from a {head.Length}-byte sample "
+                + $"of {data.Length} bytes. Tried: {tried}");
         return new Result(Get(bestCp), 0, Name(bestCp));
     }
 
     // Plausibility scoring: letters and CJK/kana/Hangul score up, control and C1 characters
     // and private-use output score down, and Latin/Cyrillic jumbled together is penalised.
-    // A sample that does not decode strictly in the code page is rejected outright.
-    private static double Score(ReadOnlySpan<byte> b, int codePage)
+    // A sample that does not decode strictly in the code page is rejected outright, and the reason
+    // is appended to trail.
+    private static double Score(ReadOnlySpan<byte> b, int codePage, List<string> trail)
     {
         Encoding e;
         try
@@ -126,7 +153,11 @@
             e = Encoding.GetEncoding(codePage,
                 EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
         }
-        catch { return double.MinValue; }
+        catch (Exception ex)
+        {
+            trail.Add($"{codePage} unavailable ({ex.GetType().Name})");
+            return double.MinValue;
+        }
         string s;
         try
         {
@@ -144,7 +175,15 @@
                 catch when (drop < maxDrop) { }
             }
         }
-        catch { return double.MinValue; }
+        catch (Exception ex)
+        {
+            // Only the position is noted: the exception's message quotes bytes of the file, which
+            // do not belong in a trace.
+            trail.Add(ex is DecoderFallbackException bad
+                ? $"{codePage} rejected near byte {bad.Index}"
+                : $"{codePage} rejected ({ex.GetType().Name})");
+            return double.MinValue;
+        }
         double score = 0; int prevKind = 0;
         foreach (char c in s)
         {
